On the French G9659_1 page, the lines from the third block's first underline down to the double rule under the grand total are written out in full twice, once per column. The two lists hold the same heights, and a comment warns that changing one means changing the other. A missed change leaves the left and right columns out of line. State each of these heights once in this page's painting code and have both columns follow it. The printed page must stay exactly as it is: same positions, same pens, same drawing order.

The tail of G9659_1_PaintFr draws the closing lines of the page. For the left column, which spans x 510 to 626, it makes twenty-two DrawLine calls: eighteen regular underlines from y 379 to 668, a bold rule at 685, a regular line at 705, and a pair at 723 and 725. It then makes the same twenty-two calls for the right column, spanning 645 to 761. Apart from the two x values, the second run repeats the first exactly.

The code admits the weakness itself. The comment above the right-hand run says that a y value changed in the left list needs the same change there and in G9659_1_Paint. So one layout decision, the height of one row's underline, is stored in two places inside this method, and only a comment keeps them equal. Nothing fails to compile and nothing throws if they drift apart; the page simply comes out crooked.

The mistake is easy to make because the steps are uneven. The heights mostly advance by 17, but 430 goes to 448, 448 goes to 464, 532 goes to 548 and 548 goes to 566. Someone comparing the two runs by eye cannot rely on a steady step to spot a wrong number, and the runs are long enough that the matching calls are far apart.

A concrete case shows it. Suppose the underline at 448 has to move to 449. Today, changing only the first run draws the left line from (510, 449) to (626, 449), while the right one stays from (645, 448) to (761, 448). With the heights held once, the same single change gives (510, 449) to (626, 449) and (645, 449) to (761, 449). The columns cannot disagree, because there is no second number to forget.

My plan is to put the eighteen regular heights in ThirdBlockUnderlinesFr and to have a private method, DrawThirdBlockLinesFr, draw one column from it. The method takes the surface and the column's left and right x. It walks the array with the regular pen, then draws the bold rule at 685, the line at 705 and the pair at 723 and 725. G9659_1_PaintFr calls it once with 510 and 626 and once with 645 and 761.

I keep the last four lines as explicit calls in the method rather than adding them to the array. The one at 685 needs a different pen, and 705, 723 and 725 belong to the rows below the subtotal rather than to the section's item rows. Putting them in the array would need either a pen stored beside every height or a special case inside the loop. Four named calls say the same thing more plainly, and each height still appears only once.

Another route is to compute the underlines from the rows. The section's first item row is at 364 and its underline at 379, a distance of 15, so an array of row positions could in principle drive both. That would mean reworking how the labels, code boxes and fields are painted, and those rows would need checking for small shifts between their parts. It is a much larger change with more risk to the printed result, so I store the underline heights directly.

I also considered drawing the left and right segments together for each height, with one loop and two calls in its body. The result would probably look identical, since the segments do not touch, but the calls would reach the surface in a different sequence. Painting one whole column and then the other keeps today's sequence: twenty-two calls at 510, then twenty-two at 645, with the bold rule in nineteenth place in each. With the order preserved, a recording of the calls can be compared directly.

The x values stay as plain arguments rather than one start plus a width. Both columns are 116 wide, so the right end could be derived, but writing 510, 626 and 645, 761 at the two call sites keeps the numbers in the form the rest of the line pass already uses. Anyone searching for a column edge still finds it. The parameters are int, which matches the integer literals passed to DrawLine today, so the same conversions should apply if the surface takes floating-point coordinates.

Since G9659_1 is a partial class, new members share their names with whatever its other parts declare. I give both members an Fr suffix, in line with G9659_1_PaintFr, to make a clash with the counterpart painting code unlikely. Both are private, and the public method keeps its name, parameters and return type. The rest of the program refers to this form by the text names "G9659_1" and "G9659_9605" when it looks up schedules and values, and those lookups do not involve any of this.

The duplication with G9659_1_Paint remains. The present comment says a moved line has to be changed there as well, and I do not alter that routine here. The advice therefore stays in the comment beside the two calls, reduced to what is still true: the heights have to be kept in step with G9659_1_Paint, but no longer with a second list in the same method. Sharing the values between the two routines would be a separate decision that needs both to be checked against each other first.

I limit this to the third block and the rows under it. The lines just above, such as the bold rule at 331, belong to an earlier block, and the blocks above are probably written in the same paired way. They are likely to be shorter, and whether their columns match at every height has to be checked before a shared list would be right for them. The gain is largest here, where a run of twenty-two is repeated and I can confirm that both runs agree in full.

A few comments have to move with the code. The overview at the top says that all lines are drawn in one pass at the end, which stays true, but a reader should learn that this part of the pass lives in its own method. The third heading is where someone adds or moves an item row, so it should say where that row's underline is kept and how it relates to the row, with 364 and 379 as the example. The grand-total comment should name the method that draws its double rule.

A test should hand G9659_1_PaintFr a surface that records its calls and pin the final forty-four DrawLine calls: the pen, both end points and the order. The first should be regular from (510, 379) to (626, 379), the nineteenth bold at 685, the twenty-second regular at 725, and the twenty-third regular from (645, 379) to (761, 379). It is also worth asserting that the second half equals the first once x is shifted by 135. That property is the reason for the change, and the recorded sequence should be the same before and after it.

@@ -5,7 +5,8 @@
  * sits at x=419, the sign cell at x=472, and the 116-wide entry fields at x=510 and x=645. The
  * caller's StringFormat is changed in place and shared by every DrawString call, so its Alignment
  * flips to Center for each code box and back to Near afterwards. All lines are drawn in one pass
- * at the end.
+ * at the end. The third block and the total rows get theirs from DrawThirdBlockLinesFr, called once
+ * per column.
  */
 using System.Drawing;
 
@@ -18,6 +19,36 @@
     /// </summary>    
     internal sealed partial class G9659_1
 	{
+		// Underline heights of the third block's item rows, top to bottom. Both columns use them,
+		// so a row's underline is moved here and nowhere else in this file.
+		private static readonly int[] ThirdBlockUnderlinesFr =
+		{
+			379, 396, 413, 430, 448, 464,
+			481, 498, 515, 532, 548, 566,
+			583, 600, 617, 634, 651, 668
+		};
+
+		// Draws one column of lines, from x=left to x=right, for the third block and the total
+		// rows below it.
+		private static void DrawThirdBlockLinesFr(TaxElements.IPrint g, int left, int right)
+		{
+			foreach (int y in ThirdBlockUnderlinesFr)
+			{
+				g.DrawLine(TaxPens.Regular, left, y, right, y);
+			}
+
+			// Bold rule under the subtotal, then the line under the row at 690.
+			g.DrawLine(TaxPens.Bold, left, 685, right, 685);
+
+			g.DrawLine(TaxPens.Regular, left, 705, right, 705);
+
+			// 723 and 725 are two units apart, so the total row is closed by a double rule rather
+			// than a single line.
+			g.DrawLine(TaxPens.Regular, left, 723, right, 723);
+
+			g.DrawLine(TaxPens.Regular, left, 725, right, 725);
+		}
+
 		public static void G9659_1_PaintFr(TaxElements.IPrint g, System.Drawing.StringFormat sf)
 		{
 			// Labels and sign cells use Near. Every block below that switches to Center restores
@@ -244,7 +275,9 @@
 
 			g.DrawString("", TaxFonts.Font2, Brushes.Black, new RectangleF(472, 316, 15, 16), sf);
 
-			// Third heading at y=343. Its first item row is at 364, 21 units lower.
+			// Third heading at y=343. Its first item row is at 364, 21 units lower. The underline
+			// of each item row in this section is an entry in ThirdBlockUnderlinesFr, at the entry
+			// fields' y plus 15, for example 364 + 15 = 379.
 			g.DrawString("", TaxFonts.Font1, Brushes.Navy, new RectangleF(49, 343, 332, 16), sf);
 
 			g.DrawString("", TaxFonts.Font2, Brushes.Black, new RectangleF(73, 364, 345, 16), sf);
@@ -571,7 +604,7 @@
 
 			// Grand-total row at y=708. The label is in Font7 and navy, spanning 49..416, with a
 			// code box and sign cell but no entry fields. The lines at 723 and 725 below it form a
-			// double rule in each column.
+			// double rule in each column, drawn by DrawThirdBlockLinesFr.
 			g.DrawString("", TaxFonts.Font7, Brushes.Navy, new RectangleF(49, 708, 367, 16), sf);
 
 			sf.Alignment = System.Drawing.StringAlignment.Center;
@@ -642,99 +675,11 @@
 
 			g.DrawLine(TaxPens.Bold, 645, 331, 761, 331);
 
-			// Third-block underlines run from 379 to 668, then the bold rule at 685, the line at
-			// 705 under the row at 690, and the pair at 723/725 under the grand total.
-			g.DrawLine(TaxPens.Regular, 510, 379, 626, 379);
-
-			g.DrawLine(TaxPens.Regular, 510, 396, 626, 396);
-
-			g.DrawLine(TaxPens.Regular, 510, 413, 626, 413);
-
-			g.DrawLine(TaxPens.Regular, 510, 430, 626, 430);
-
-			g.DrawLine(TaxPens.Regular, 510, 448, 626, 448);
-
-			g.DrawLine(TaxPens.Regular, 510, 464, 626, 464);
-
-			g.DrawLine(TaxPens.Regular, 510, 481, 626, 481);
-
-			g.DrawLine(TaxPens.Regular, 510, 498, 626, 498);
-
-			g.DrawLine(TaxPens.Regular, 510, 515, 626, 515);
-
-			g.DrawLine(TaxPens.Regular, 510, 532, 626, 532);
-
-			g.DrawLine(TaxPens.Regular, 510, 548, 626, 548);
-
-			g.DrawLine(TaxPens.Regular, 510, 566, 626, 566);
-
-			g.DrawLine(TaxPens.Regular, 510, 583, 626, 583);
-
-			g.DrawLine(TaxPens.Regular, 510, 600, 626, 600);
-
-			g.DrawLine(TaxPens.Regular, 510, 617, 626, 617);
-
-			g.DrawLine(TaxPens.Regular, 510, 634, 626, 634);
-
-			g.DrawLine(TaxPens.Regular, 510, 651, 626, 651);
-
-			g.DrawLine(TaxPens.Regular, 510, 668, 626, 668);
-
-			g.DrawLine(TaxPens.Bold, 510, 685, 626, 685);
-
-			g.DrawLine(TaxPens.Regular, 510, 705, 626, 705);
-
-			// 723 and 725 are two units apart, so the total row is closed by a double rule rather
-			// than a single line.
-			g.DrawLine(TaxPens.Regular, 510, 723, 626, 723);
-
-			g.DrawLine(TaxPens.Regular, 510, 725, 626, 725);
-
-			// Right-column copy of the third block. A y value changed in the left list needs the
-			// same change here and in G9659_1_Paint.
-			g.DrawLine(TaxPens.Regular, 645, 379, 761, 379);
-
-			g.DrawLine(TaxPens.Regular, 645, 396, 761, 396);
-
-			g.DrawLine(TaxPens.Regular, 645, 413, 761, 413);
-
-			g.DrawLine(TaxPens.Regular, 645, 430, 761, 430);
-
-			g.DrawLine(TaxPens.Regular, 645, 448, 761, 448);
-
-			g.DrawLine(TaxPens.Regular, 645, 464, 761, 464);
-
-			g.DrawLine(TaxPens.Regular, 645, 481, 761, 481);
-
-			g.DrawLine(TaxPens.Regular, 645, 498, 761, 498);
-
-			g.DrawLine(TaxPens.Regular, 645, 515, 761, 515);
-
-			g.DrawLine(TaxPens.Regular, 645, 532, 761, 532);
-
-			g.DrawLine(TaxPens.Regular, 645, 548, 761, 548);
-
-			g.DrawLine(TaxPens.Regular, 645, 566, 761, 566);
-
-			g.DrawLine(TaxPens.Regular, 645, 583, 761, 583);
-
-			g.DrawLine(TaxPens.Regular, 645, 600, 761, 600);
-
-			g.DrawLine(TaxPens.Regular, 645, 617, 761, 617);
-
-			g.DrawLine(TaxPens.Regular, 645, 634, 761, 634);
-
-			g.DrawLine(TaxPens.Regular, 645, 651, 761, 651);
-
-			g.DrawLine(TaxPens.Regular, 645, 668, 761, 668);
-
-			g.DrawLine(TaxPens.Bold, 645, 685, 761, 685);
-
-			g.DrawLine(TaxPens.Regular, 645, 705, 761, 705);
-
-			g.DrawLine(TaxPens.Regular, 645, 723, 761, 723);
-
-			g.DrawLine(TaxPens.Regular, 645, 725, 761, 725);
+			// Third block down to the grand total, left column and then right. Both calls use the
+			// same y values, which have to be kept in step with G9659_1_Paint.
+			DrawThirdBlockLinesFr(g, 510, 626);
+
+			DrawThirdBlockLinesFr(g, 645, 761);
 
 
 		}
